On the mono-screen camera, the reloading controller keeps its full-screen background switched on for good. When the reloading panel reports that it has finished and the finish event fires, the background still covers the screen. Every caller then has to hide it by hand.

Please add an inspector option that hides the background automatically once reloading has finished, and shows it again when reloading is started the next time. The option should be off by default so existing scenes behave exactly as they do today. On other camera types, where the background is already hidden, nothing should change.

Today the controller touches the background in only one place, during Init. If the current device is not the mono-screen camera, it calls background.SetActive(false). Otherwise it switches the canvas to a screen-space overlay and leaves the background as it is. After that nothing refers to the background again. Neither the finish path nor a later StartPreloading call changes it. So on the mono-screen camera the background is active before, during and after reloading. The controller raises ReloadingFinished after its 0.275 second timer, but the screen stays covered unless the receiver deactivates the object or something in the scene happens to do so. Callers are likely to call StartPreloading again later and listen for ReloadingFinished. That makes the missing "hide when done" step a recurring chore for each of them.

I want this as an opt-in serialized bool, hideBackgroundWhenFinished, defaulting to false. The controller is also created in code by adding the component and a Canvas, and that path gets the field initialiser's value. A default of false therefore keeps every existing setup unchanged: the background stays as it is now and the event fires at the same moment. Only someone who ticks the box in the inspector gets the new behaviour.

The hide belongs inside the existing Timer.Start callback in onReloadingFinished, just before ReloadingFinished is raised. It does not belong directly in onReloadingFinished. The existing comment explains that the 0.275 second delay is a little longer than the panel's 0.25 second fade-out. Hiding the background at the same point means it never vanishes while the panel is still fading. Doing it before raising the event means handlers already see the final state and could even re-enable the background if they want to. That comment gets an extra sentence so it stays accurate.

Hiding is only half of the feature. StartPreloading can run more than once, and after a hide the next reload would otherwise start with no background. So the initialized branch of StartPreloading reactivates the background before reloader.Show() when the option is on. The deferred branch needs no change. Start calls Init first and then StartPreloading when delayedStart is set, so a deferred call also goes through the initialized branch.

Both places need to know whether the background is part of the current setup at all. On non-mono cameras Init deliberately hides it, and the new code must never turn it back on there. Rather than repeating the camera-type check, Init records the decision in a private backgroundUsed flag. It is false in the non-mono branch, and in the mono branch it is set from background != null. The null check costs nothing. Without it a scene that leaves the field empty would gain a NullReferenceException in the new paths, even though the mono branch never dereferences background today. The comment above that branch is extended to say the background stays in use there.

Examples with the option on: on the mono-screen camera, the first StartPreloading calls background.SetActive(true), which is harmless since it is already active, and shows the panel. When the panel reports completion, after 0.275 seconds the background is deactivated and ReloadingFinished is raised. A second StartPreloading reactivates it before showing the panel again. Today the same sequence leaves the background active throughout and only raises the event. On a non-mono camera, Init sets backgroundUsed to false, so neither new branch runs, and the background stays hidden exactly as now. With the option off, every path behaves as it does today whatever the camera.

If Init bails out because the Canvas is missing, isInitialized stays false and the game object is deactivated. StartPreloading then keeps taking the deferred branch, so the new code never runs, which is fine. Calling StartPreloading while a reload is already running only re-asserts SetActive(true), so it adds no new failure mode.

A test should pin down that with the option off the background's active state never changes after Init. With it on and a mono-screen camera, the background should be inactive when ReloadingFinished is received and active again right after the next StartPreloading. On a non-mono camera it should stay inactive throughout.

@@ -18,6 +18,13 @@
 
         [SerializeField]
         private DataReloading reloader;
+
+        [SerializeField]
+        [Tooltip("Hide the background once reloading has finished and show it again on the next StartPreloading call.")]
+        private bool hideBackgroundWhenFinished = false;
+
+        // True when the background is part of the current camera setup (mono-screen camera only).
+        private bool backgroundUsed;
 
         private bool isInitialized;
 
@@ -43,6 +50,12 @@
         {
             if (isInitialized)
             {
+                if (hideBackgroundWhenFinished && backgroundUsed)
+                {
+                    // A previous run may have hidden the background; bring it back before showing.
+                    background.SetActive(true);
+                }
+
                 reloader.Show();
             }
             else
@@ -69,14 +82,16 @@
                 return;
             }
             // Off the mono-screen camera the background is hidden; on it the canvas becomes a
-            // screen-space overlay.
+            // screen-space overlay and the background stays in use.
             if (lanroLia_CameraManager.CurrentDeviceUSED != lanroLia_CameraManager.SupportedCameraTypes.MonoScreenCamera)
             {
                 background.SetActive(false);
+                backgroundUsed = false;
             }
             else
             {
                 canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+                backgroundUsed = background != null;
             }
 
 
@@ -89,8 +104,14 @@
         private void onReloadingFinished(object sender, EventArgs args)
         {
             // The event goes through Timer.Start with 0.275 seconds, slightly longer than the
-            // panel's 0.25 second fade-out.
+            // panel's 0.25 second fade-out. If configured, the background is hidden at the same
+            // moment, before the event is raised.
             StartCoroutine(Timer.Start(0.275f, () => {
+
+                if (hideBackgroundWhenFinished && backgroundUsed)
+                {
+                    background.SetActive(false);
+                }
 
                 if (ReloadingFinished != null)
                 {
